The dash-slash attack spells out its wind-up timing twice. The rule is a shorter wind-up once the boss HP is 100 or less, and it appears as an identical if/else in both mirrored branches. The final facing is also set through a two-way if/else that only assigns true or false. Adjusting the wind-up means editing two places that can drift apart. The logic should state each rule once, with timing and facing behaviour unchanged.

Run sets the idle sprite, then splits on which side of the arena the boss stands. Each branch positions and scales the Sword child and then waits out the wind-up. That wait is an eight-line if/else on `Nanofive_core.bossHP > 100`, choosing between 0.7s and 0.6s, and it is copied byte for byte into both branches. Only the first copy carries the comment explaining it. The coroutine ends by reading `this.transform.position.x` and assigning `flipX` false when it is positive and true otherwise, which is another if/else around a boolean.

The duplication is risky. Only the threshold of 100 and the two durations matter, yet a change to any of them has to be made twice. Nothing forces the two copies to stay the same, so the left and right dashes could end up with different timings. I want the wind-up duration worked out once. I considered merging the two branches completely with a direction sign, since everything else in them mirrors too. That would touch nearly every line of the attack for a bigger rework than this cleanup needs. Pulling the side-independent decision out first is the smaller, safer step.

I compute a local `windUp` from `Nanofive_core.bossHP > 100 ? 0.7f : 0.6f` right after the idle sprite is set, before the side check. Both branches then simply yield `new WaitForSeconds(windUp)`. There is no yield between the new read and the old read positions, so bossHP is sampled in the same frame as before and the chosen duration cannot differ. The explanatory comment moves with the computation so it still describes the rule it sits on. For the facing, I assign `flipX = this.transform.position.x <= 0` directly. That is exactly the negation of the old `> 0` test, so it gives the same boolean in every case, including x exactly 0, which went to the else branch and set true.

Some examples. With bossHP at 150 the old code waits 0.7s in whichever branch runs, and the new code computes windUp as 0.7f and waits the same. With bossHP at exactly 100 the condition `> 100` fails in both versions, giving 0.6s. After a dash from the right, the callback snaps the boss to (-9, 8, 0). The old code then falls into the else branch and sets flipX true, and the new expression evaluates -9 <= 0 to true as well. From the left the boss ends at x = 9, giving false in both.

Nothing observable changes. The slash sound, line scaling to -144 or 144, flash, hitbox toggling and vibration calls are untouched. The existing checks on play count, line scale and an inactive hitbox after the attack keep holding. A useful test drives bossHP to 100 and to 101 and asserts the wind-up lengths for both sides. It should also assert flipX after dashes in each direction, pinning the boundary that this cleanup must preserve.

@@ -31,6 +31,9 @@
 		
 		GetComponent<SpriteRenderer>().sprite = anim[0];
 
+		// The wind-up is shorter (0.6s instead of 0.7s) once bossHP is 100 or less.
+		float windUp = Nanofive_core.bossHP > 100 ? 0.7f : 0.6f;
+
 		// On the right the sword gets negative local x and negative x scale, so it is mirrored
 		// toward the leftward dash.
 		if (this.transform.position.x > 0)
@@ -38,15 +41,7 @@
 			transform.Find("Sword").gameObject.transform.localPosition = new Vector3(-0.312f, -0.656f, 0);
 			transform.Find("Sword").gameObject.transform.DOScale(new Vector3(-0.75f, 0.75f, 1), 0.4f).SetEase(Ease.InOutBack);
 
-			// The wind-up is shorter (0.6s instead of 0.7s) once bossHP is 100 or less.
-			if (Nanofive_core.bossHP > 100)
-			{
-				yield return new WaitForSeconds(0.7f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.6f);
-			}
+			yield return new WaitForSeconds(windUp);
 
 			GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
 			
@@ -85,14 +80,7 @@
 			transform.Find("Sword").gameObject.transform.localPosition = new Vector3(0.312f, -0.656f, 0);
 			transform.Find("Sword").gameObject.transform.DOScale(new Vector3(0.75f, 0.75f, 1), 0.4f).SetEase(Ease.InOutBack);
 			
-			if (Nanofive_core.bossHP > 100)
-			{
-				yield return new WaitForSeconds(0.7f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.6f);
-			}
+			yield return new WaitForSeconds(windUp);
 
 			GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
 
@@ -130,14 +118,7 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		if(this.transform.position.x > 0)
-        {
-			GetComponent<SpriteRenderer>().flipX = false;
-		}
-		else
-        {
-			GetComponent<SpriteRenderer>().flipX = true;
-		}
+		GetComponent<SpriteRenderer>().flipX = this.transform.position.x <= 0;
 
 		Nanofive_core.isAttacking = false;
 
